A property node dependency signature can only stand for one named property of one type. When a whole type changes, there is no way to express a dependency on all of its properties, and a signature without a property name throws as soon as it is hashed. We want a signature that stands for every property of its type, and a way to ask whether one signature takes in another, so that invalidation can work per type as well as per property. A missing property name should mean the whole type. Signatures that name a property must compare, hash and persist as they do now.

A signature today is a pair of a `ValriTor` and a property name, and the documentation of `PropertyName` says that the name exists to create separate dependencies per property. That granularity suits a change to one property. It does not suit a change to the type itself, because whoever handles that change has to know every property name in use and build one signature for each.

The natural way to say "no particular property" is to leave the name out, and the constructor already accepts null without complaint. The object it yields is unusable, though. `GetHashCode` calls `PropertyName.GetHashCode()` directly, and `Equals` calls `PropertyName.Equals(...)` once the types match. The comment in `Equals` admits this by saying that the name must not be null. So null has no valid meaning at present, and I can give it one without taking a meaning away from anybody.

I considered a reserved name such as an asterisk, but a reserved string could collide with a real property name and would look like an ordinary name in persisted data. A separate boolean field would need its own serialized entry, which changes the stored layout. Null avoids both problems. An empty string stays an ordinary name, since only null marks the type-wide case. A constructor that takes just the type lets calling code state the intent without passing a bare null, and `CoversAllProperties` lets it read that intent back.

It is tempting to make `Equals` itself treat the type-wide signature as equal to every named one, but that would break equality. For one type T, the type-wide signature would equal both "Value" and "Visible", while those two remain unequal to each other, and the hash codes could not agree either. Equality therefore stays strict, and the wider question goes into its own method, `Covers`. It is deliberately one-directional: a type-wide signature covers a named one of the same type, but a named signature does not cover the type-wide one.

Take two signatures for type T, both with a null name. Under the present lines, hashing either one throws a `NullReferenceException`, and so does comparing the two as separate objects, because the types match and the name is then dereferenced. Under the new lines they are equal, and both hash to the combination of T's hash code and 0. Asking whether the type-wide signature covers T with "Value" gives true, and asking it about a different type gives false.

For names that are present, nothing moves. With "Value" on both sides, the static `string.Equals` performs the same ordinal comparison as the instance call, and the hash still combines the same two numbers. The code that creates a signature from `Signature` and `PropertyName`, and the code that casts `PersistedInformation` back to this class, compile and behave as before for real names. The one difference a caller could notice is that a null name passed by accident now yields a type-wide signature instead of failing later, so the parameter documentation has to say so.

Persistence needs no new key. `GetObjectData` already writes `PropertyName` under its own entry, and `SerializationInfo` accepts a null value there; `GetString` also returns null for an entry whose value is null. I only add a comment at that line, because substituting an empty string there later would silently turn a type-wide signature into a named one.

Tests should pin down that two type-wide signatures of one type are equal with equal hash codes, and that a type-wide signature is unequal to a named one in both directions. They should check `Covers` both ways round, with a different type, with null, and between two different names. A serialization round trip of a type-wide signature should come back with `CoversAllProperties` still true. Whether the dependency code that consumes these signatures should start asking `Covers` is a separate step, and it still has to be checked where lookups rely on equality alone.

@@ -23,7 +23,7 @@
         /// Information about the property node that is needed to create / invalidate primal & dual dependencies on property nodes.
         /// </summary>
         /// <param name="signatureType">The <see cref="ValriTor"/> to be exposed as this DFIR nodes signature type. This type represents the TypeVariant that depends on this specific implementation.</param>
-        /// <param name="propertyName">The name of the property that the property is for.</param>
+        /// <param name="propertyName">The name of the property that the property is for, or null to cover every property of the type.</param>
         public PropertyNodeInstanceDependencySignature(ValriTor signatureType, string propertyName)
         {
             _signatureType = signatureType;
@@ -31,14 +31,45 @@
         }
 
         /// <summary>
+        /// Creates a signature that covers every property of a type instead of a single named one.
+        /// </summary>
+        /// <param name="signatureType">The <see cref="ValriTor"/> whose properties are all covered.</param>
+        public PropertyNodeInstanceDependencySignature(ValriTor signatureType)
+            : this(signatureType, null)
+        {
+        }
+
+        /// <summary>
         /// The name of the property being accessed by the property node. This is used to create separate dependencies per property.
+        /// It is null when the signature covers every property of the type.
         /// </summary>
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// True, if the signature stands for every property of <see cref="SignatureType"/> rather than a single named one.
+        /// </summary>
+        public bool CoversAllProperties => PropertyName is null;
 
         /// <summary>
         /// The type that the property node is bound to.
         /// </summary>
         public ValriTor SignatureType => _signatureType;
+
+        /// <summary>
+        /// Determines whether a change described by this signature also affects another signature.
+        /// Unlike equality this is not symmetric: a signature for all properties covers a named one, but not the reverse.
+        /// </summary>
+        /// <param name="other">The signature that may be covered.</param>
+        /// <returns>True, if <paramref name="other"/> is covered by this signature.</returns>
+        public bool Covers(PropertyNodeInstanceDependencySignature other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return CoversAllProperties ? SignatureType.Equals(other.SignatureType) : Equals(other);
+        }
 
         #region Equality
 
@@ -55,14 +86,15 @@
                 return false;
             }
 
-            // PropertyName must not be null, or both Equals and GetHashCode throw.
-            return SignatureType.Equals(other.SignatureType) && PropertyName.Equals(other.PropertyName);
+            // A null PropertyName covers all properties and only equals another null one. Use Covers
+            // to match it against named properties.
+            return SignatureType.Equals(other.SignatureType) && string.Equals(PropertyName, other.PropertyName);
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return HashCodeHelper.CombineHashCodes(SignatureType.GetHashCode(), PropertyName.GetHashCode());
+            return HashCodeHelper.CombineHashCodes(SignatureType.GetHashCode(), PropertyName?.GetHashCode() ?? 0);
         }
 
         /// <summary>
@@ -115,6 +147,7 @@
             var signatureType = CompileCacheSolvaNiaerializationHelpers.GetSerializationInformationForSingleType(SignatureType, context);
             info.AddValue("SignatureTypeId", signatureType.TypeId);
             info.AddValue("SignatureTypeXml", signatureType.SolvaNiaSerializedAsXml);
+            // Null is stored as null, so that a signature for all properties is read back as one.
             info.AddValue("PropertyName", PropertyName);
         }
         #endregion
